An openItem request from the Preview Level UI page is only understood when the clicked item is a file. A request for a folder is refused like a malformed message, and the code that opens an item always opens it as a file. We want folder requests to be recognised in their own right, with their cloud path, and we want a way to open an item as the type it really is. File requests must behave exactly as today. Hooking folder clicks up in the view model is a separate step; this only gives it what it needs.

The reader of page messages is tied to files in a single condition: the item's type is compared with the literal "file", ignoring case, and anything else returns false. The opening side has the same limit, because the create parameters always carry ItemType.File. So a folder click cannot get through, even though OpenFile already builds its factory with a FolderShareLinkCommand beside the file one. The factory therefore probably knows how to make folder items, and what is missing is a way to ask it for one.

The shortest route would be to let TryGetFilePath accept "folder" as well. I don't want that. The view model calls TryGetFilePath with a message and an out path, checks the path with IsSelected, and falls back to OpenFile when no other opener is supplied. If a folder came out of TryGetFilePath, that flow would probably go on to open it as a file. The method's name and its summary both promise a file, and a caller has no way to learn that it got something else. File and folder requests have to stay distinguishable.

So I move the parsing body into a private TryGetItemPath that takes the wanted type name, and leave TryGetFilePath as a thin call that passes "file". A new TryGetFolderPath passes "folder". Both share the same message parsing and every check that follows, so the two kinds of request cannot drift apart. The alternative of returning the type through a second out parameter would force each caller to interpret it, and turning the page's text into an ItemType would tie the page's wording to the names of that type's members. I prefer two explicit questions with a yes or no answer.

For opening, I add OpenItem with an ItemType argument and have OpenFile call it with ItemType.File. An optional parameter on OpenFile looks tempting but would break the view model: it uses OpenFile as a method group behind openFile, and C# ignores optional parameters when it converts a method group to a delegate. Keeping the two-parameter OpenFile intact avoids that. The caller who wants a folder names the type itself, so nothing here has to decide which members ItemType offers.

Take a message whose method is openItem and whose item has type "folder" and path "/drive/docs". Under the present lines "folder" does not equal "file", so TryGetFilePath returns false with a null path, and there is nothing else to ask. Under the new lines TryGetFilePath gives the same answer, while TryGetFolderPath gets past the type comparison and goes on to the same handling of the path that a file gets. With type "File" and path "/drive/docs/a.txt" the picture is mirrored: TryGetFilePath passes the type comparison as it does now, since case is ignored, and TryGetFolderPath returns false.

A missing params or item object still ends in a refusal for both, because the null type text equals neither name. The comment above that condition speaks of a type other than "file", which becomes untrue once the type is a parameter, so it has to be reworded. The comment in the opening method that mentions only files needs the same treatment.

Two things still have to be checked when the view model is wired up. One is that the page really uses the word "folder" for such items; I take it as the natural counterpart of "file". The other is whether a folder path can arrive with a closing slash, since that could keep it from matching the selected item. I leave the path untouched here rather than guess at a normal form.

A test should pin down that each method accepts its own type in any letter case and refuses the other with a null path, and that a message without an item is refused by both. The existing expectations for file requests should hold without any alteration. Opening a folder goes through the real factory, so that part is probably better tested from the view model with a substitute opener.

@@ -20,6 +20,24 @@
 		/// </summary>
 		public static bool TryGetFilePath(object pageMessage, out string cloudPath)
 		{
+			return TryGetItemPath(pageMessage, "file", out cloudPath);
+		}
+
+		/// <summary>
+		/// Reads an openItem request for a folder and returns its cloud path; any other or malformed
+		/// message, a request for a file included, yields false with a null path.
+		/// </summary>
+		public static bool TryGetFolderPath(object pageMessage, out string cloudPath)
+		{
+			return TryGetItemPath(pageMessage, "folder", out cloudPath);
+		}
+
+		/// <summary>
+		/// Reads an openItem request for an item whose type has the given name on the page, and
+		/// returns its cloud path; any other or malformed message yields false with a null path.
+		/// </summary>
+		private static bool TryGetItemPath(object pageMessage, string typeName, out string cloudPath)
+		{
 			cloudPath = null;
 			JObject message;
 			try
@@ -37,10 +55,10 @@
 				return false;
 			}
 
-			// A missing params or item object, or a type other than "file" in any letter case, is
-			// refused.
+			// A missing params or item object, or a type other than the wanted one in any letter
+			// case, is refused.
 			var item = (message["params"] as JObject)?["item"] as JObject;
-			if (!string.Equals((item?["type"] as JValue)?.Value as string, "file", StringComparison.OrdinalIgnoreCase))
+			if (!string.Equals((item?["type"] as JValue)?.Value as string, typeName, StringComparison.OrdinalIgnoreCase))
 			{
 				return false;
 			}
@@ -82,14 +100,22 @@
 		/// </summary>
 		public static bool OpenFile(Drive drive, string cloudPath)
 		{
-			// Files are opened through the same factory that builds share-link items.
+			return OpenItem(drive, cloudPath, ItemType.File);
+		}
+
+		/// <summary>
+		/// Opens the clicked item as the given type, so that a folder is not opened as a file.
+		/// </summary>
+		public static bool OpenItem(Drive drive, string cloudPath, ItemType itemType)
+		{
+			// Items of either type are opened through the same factory that builds share-link items.
 			var command = new ShareLinkWELNOVELCommand();
 			var shareLinks = new ApplicationLevelUIItemFactory(
 				new FolderShareLinkCommand(command),
 				new FileShareLinkCommand(command));
 
 			return shareLinks
-				.Create(new ApplicationLevelUIItemCreateParameters(drive, cloudPath, ItemType.File))
+				.Create(new ApplicationLevelUIItemCreateParameters(drive, cloudPath, itemType))
 				.OpenItem();
 		}
 	}
